After a payment completes, an open daily recharge panel, its diamond version or the accumulated diamond recharge panel keeps showing the totals from before the purchase. Each of these should refresh itself if it is on screen, whichever payment result arrives, so players see their progress straight away.

Both payment-result handlers finish with the check on PANEL_ID.LimitRecharge: if that panel is visible they call SendRechargeGiftMessage, and then the method ends. Nothing at that point looks at ChargeAct_Daily_Recharge, ChargeAct_Daily_Recharge_Diamond or ChargeAct_Accumulat_Recharge_Diamond. Those three panels display recharge progress as well, so a player who pays while one is open probably sees old numbers until something else asks for its status.

I extend the existing pattern: test isVisable for each panel and send the status request that belongs to it. The requests are SendGetDailyRechargeStatePacket, SendGetDailyRechargeStateDiamondPacket and SendRechargeGiftDiamondMessage. Sending all three unconditionally would be shorter, but it would cause traffic for views nobody is looking at, unlike the LimitRecharge check just before. Folding the two handlers into a shared helper is tempting, but the comment says they are kept in step by hand, and a restructuring is a separate matter. I therefore put the same three checks in the same order in both.

Take a payment result that arrives with only ChargeAct_Daily_Recharge visible. Today the LimitRecharge test is false and the handler ends there without asking for the daily state; with the new checks it sends SendGetDailyRechargeStatePacket once, and the two diamond requests stay unsent. With only LimitRecharge visible, SendRechargeGiftMessage goes out as it does now and none of the three new requests follows.

The new checks come last, so the LimitRecharge request keeps its place ahead of them. They index the scene's panel table directly, as the LimitRecharge check does, so I still have to confirm that every scene where a payment result can arrive registers these three panels. A test should make each panel visible in turn, run both handlers, and expect exactly the matching request; with all three hidden, it should expect none of them. The replies probably redraw the panels through their usual state handlers, so nothing else should need to change.

@@ -65,6 +65,18 @@
             {
                 GetInstance().SendRechargeGiftMessage();
             }
+            if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Daily_Recharge].isVisable)
+            {
+                GetInstance().SendGetDailyRechargeStatePacket();
+            }
+            if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Daily_Recharge_Diamond].isVisable)
+            {
+                GetInstance().SendGetDailyRechargeStateDiamondPacket();
+            }
+            if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Accumulat_Recharge_Diamond].isVisable)
+            {
+                GetInstance().SendRechargeGiftDiamondMessage();
+            }
         }
         /// <summary>
         /// Follows the same steps as the Google payment handler above, in the same order, and also
@@ -108,6 +120,18 @@
             if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.LimitRecharge].isVisable)
             {
                 GetInstance().SendRechargeGiftMessage();
+            }
+            if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Daily_Recharge].isVisable)
+            {
+                GetInstance().SendGetDailyRechargeStatePacket();
+            }
+            if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Daily_Recharge_Diamond].isVisable)
+            {
+                GetInstance().SendGetDailyRechargeStateDiamondPacket();
+            }
+            if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Accumulat_Recharge_Diamond].isVisable)
+            {
+                GetInstance().SendRechargeGiftDiamondMessage();
             }
         }
         /// <summary>
